The installed application, startup item and Wi-Fi quality queries do all their work before the caller gets a task back, so callers are blocked and cannot overlap them. They should return promptly and run off the calling thread, with the same results; failures may then surface through the task.

GetInstalledApplications, GetStartupItems and GetWifiQualityStatus look asynchronous but are not. Each evaluates its helper as the argument to Task.FromResult, so the helper runs to the end on the calling thread and the caller receives a task that is already complete. The existing comment says as much. Enumerating installed software is probably the slowest of the three, and a UI or request thread that calls it is stuck for the whole time, even if it awaits correctly.

The cost adds up when a caller starts several queries together. Suppose the three helpers would need 300, 200 and 100 ms. Today, building the arguments for a Task.WhenAll over them takes about 600 ms before WhenAll is even reached. With each helper started through Task.Run, the three calls return almost at once and the combined wait comes nearer to 300 ms, provided pool threads are free and the helpers do not contend with each other. A single awaited call takes no less time overall, but its thread is free meanwhile.

I do this here because the helpers are synchronous and only this layer turns them into tasks. Marking the methods async would not help, since with nothing to await they would still run inline. I use lambdas and not method groups, so the helper calls stay written as they are and the inferred result types stay the same. The input remains unused in all three.

Two differences reach callers. The task may still be running when it is returned, and an exception from a helper is now stored in the task, where before it was thrown from the call itself; awaiting callers still see the same exception. The helpers also run on a pool thread, so I still have to check that none of them depends on the caller's thread, for example on a single-threaded COM apartment. A test should start each query from a dedicated non-pool thread, check that the awaited result has the expected content, and confirm that a failing helper yields a faulted task. The comment claiming synchronous completion becomes false and has to be rewritten.

@@ -31,14 +31,16 @@
 
     public Task<IReadOnlyList<InstalledApplication>> GetInstalledApplications(dynamic? input)
     {
-        // The helper runs synchronously on the calling thread, and the task is already complete
-        // when returned; the same holds for the startup item and Wi-Fi queries.
-        return Task.FromResult(InstalledApplicationHelper.GetInstalledApplications());
+        // The helper is synchronous, so it runs on the thread pool: the caller's thread stays
+        // free and several queries can overlap. An exception from the helper is stored in the
+        // returned task. The same holds for the startup item and Wi-Fi queries.
+        return Task.Run(() => InstalledApplicationHelper.GetInstalledApplications());
     }
 
     public Task<StartupItemInfo> GetStartupItems(dynamic? input)
     {
-        return Task.FromResult(StartupItemHelper.GetStartupItems());
+        // Synchronous helper, moved off the calling thread.
+        return Task.Run(() => StartupItemHelper.GetStartupItems());
     }
 
     public Task<DisplayInfo> GetDisplayInfo(dynamic? input)
@@ -56,7 +58,8 @@
 
     public Task<WifiQualityStatus> GetWifiQualityStatus(dynamic? input)
     {
-        return Task.FromResult(NetworkQualityHelper.GetWifiQualityStatus());
+        // Synchronous helper, moved off the calling thread.
+        return Task.Run(() => NetworkQualityHelper.GetWifiQualityStatus());
     }
 
     public Task<IReadOnlyList<DeviceInfo>> GetDevicesInfo(dynamic? input)
